Radio buttons in a radio set accept an access key attribute, but setting it has no effect: the value is dropped and the button gets no keyboard shortcut. People who work by keyboard cannot jump to an option with Alt plus its key. Make a single letter or digit work as the button's access key, whether it is set before or after the caption. Underline it where it occurs in the caption, in either case, or show it in parentheses after the caption. Ignore any other value. Captions that already contain an ampersand, and buttons without a key, must look as they do now.

setAccessKeyAtt has an empty body today. Whoever configures a button can hand it a key and gets neither an error nor a shortcut. setCaptionAtt, right before it, copies its argument straight into the Text of the RadioButton. So the only way to get a shortcut at the moment is to write an ampersand into the caption itself, which defeats the purpose of having a separate attribute.

Windows Forms has no access key property on a RadioButton. The shortcut comes from Text: a single ampersand before a character makes that character the mnemonic, as long as UseMnemonic is on, which is the default. The constructor creates a plain RadioButton, so that default should hold here. The caption and the key therefore share one property, and neither setter can do its work alone. If the key setter only edited the current Text, a later setCaptionAtt would wipe the marker out, and setting the key a second time would leave two markers. I keep the raw caption and the key in fields and rebuild Text from both whenever either one changes. That makes the order of the two calls irrelevant and lets a key be replaced or cleared cleanly.

The alternative would be to catch key presses in a handler and check the button by hand. That would repeat what the control already does, show no underline, and need its own treatment of focus and of options that share a letter. Using the mnemonic leaves all of that to the framework.

The argument is typed Object, so I have to settle what counts as a key. A boxed char, a Character and a one-letter string all give one character through ToString, and that covers the natural ways to pass one. I accept exactly one letter or digit. A space or an ampersand makes no usable marker, and longer text has no obvious meaning, so those leave the button without a key, as does null. If some caller passes a numeric key code such as 89, its text has two characters and is ignored; whether any caller does that still has to be checked.

Existing captions need the most care. One that already contains an ampersand, say "&Yes", works as a shortcut today, and a key attribute beside it is silently ignored. Inserting a second marker, or doubling the first one, would change what users see. I leave any such caption exactly as given, even when a key is set. The price is that a caption like "R&D" keeps D as its mnemonic whatever key is configured, which is what happens now. A null or empty caption also passes through untouched, so a key that arrives first does not produce a lone "(&Y)" before there is any text.

Take the caption "Not yet" with the key "y". Under the present lines Text is "Not yet" and the key vanishes. Under the new ones the search finds the first y at index 4 and Text becomes "Not &yet". With the caption "Yes" and the key "j" there is no match, so Text becomes "Yes (&J)", the usual Windows convention for a key that is missing from the label. Today that button simply reads "Yes". Appending makes the label slightly wider, which is a visible effect, but without it the key would be undiscoverable.

The search ignores case, because mnemonics do too. I upper-case both sides with the invariant culture, so that an i still matches an I under Turkish settings. Upper-casing in .NET maps character by character, so the index found in the upper-cased copy is valid in the original caption. This needs System.Globalization.

Tests should pin down both call orders giving the same Text, the match in either case, the appended form, and "&Yes" staying "&Yes" with a key set. They should also show that null, "ab" and "&" leave the plain caption, and that a null key after a valid one removes the marker. A check by hand on a real form is worthwhile too: Alt plus the key should select the option and be handled just like a mouse click. CustomRadioSetControl casts its children to CustomRadioControl, and since no public signature changes, that keeps compiling.

@@ -4,8 +4,11 @@
  * value method does nothing without a parent. setControlValue checks the button when the item's
  * value, as text, equals m_value, and on init it records that state and hooks Click.
  * doUpdateOfValue writes m_value parsed as an integer when the button became checked.
+ * The button's text is built from the caption and the access key together, so the two
+ * attributes can be set in any order.
  */
 using System;
+using System.Globalization;
 
 using System.Windows.Forms;
 using com.elrevia.tormelin.gui.model;
@@ -22,12 +25,22 @@
 		/// </summary>
 		private bool m_initSelected;
 		private Property m_currentProp;
+		/// <summary>
+		/// The caption as it was given, without the marker for the access key.
+		/// </summary>
+		private String m_caption;
+		/// <summary>
+		/// A single letter or digit, or null when the button has no access key.
+		/// </summary>
+		private String m_accessKey;
 
 		static String EMPTY = "";
 		
 		public CustomRadioControl() {
 			m_value = EMPTY;
 			m_currentProp = null;
+			m_caption = null;
+			m_accessKey = null;
 			this.setControl(new RadioButton());
 		}
 
@@ -80,10 +93,35 @@
 		}
 
 		public override void setCaptionAtt(String value) {
-			((RadioButton)getControl()).Text = value;
+			m_caption = value;
+			updateCaptionText();
 		}
 
 		public override void setAccessKeyAtt(Object value) {
+			m_accessKey = null;
+			if (value != null) {
+				String key = value.ToString();
+				// Anything but a single letter or digit leaves the button without an access key.
+				if (key.Length == 1 && Char.IsLetterOrDigit(key, 0))
+					m_accessKey = key;
+			}
+			updateCaptionText();
+		}
+
+		private void updateCaptionText() {
+			((RadioButton)getControl()).Text = getCaptionWithAccessKey();
+		}
+
+		private String getCaptionWithAccessKey() {
+			// A caption that already contains '&' is used exactly as it was given.
+			if (m_accessKey == null || m_caption == null || m_caption.Length == 0 || m_caption.IndexOf('&') >= 0)
+				return m_caption;
+			CultureInfo inv = CultureInfo.InvariantCulture;
+			int pos = m_caption.ToUpper(inv).IndexOf(Char.ToUpper(m_accessKey[0], inv));
+			if (pos >= 0)
+				return m_caption.Insert(pos, "&");
+			// Example: the caption "Yes" with the key "j" becomes "Yes (&J)".
+			return m_caption + " (&" + m_accessKey.ToUpper(inv) + ")";
 		}
 
 		public override void setValueAtt(String value) {
